A rectangle built from two points may have a negative width or height, and the union of such a rectangle with another leaves out part of the ground it covers. Bounding boxes come out too small without any sign of it. Please make the union cover both areas whichever way each rectangle runs. The type should also be able to answer the other basic area questions in the same direction-independent way: common part, overlap, containment of a point or a rectangle, and the same area with positive sizes. Left, Right, Top, Bottom and unions of forward rectangles must not change.

The starting point is the constructor that takes two points. Its comment says outright that width and height are the end minus the start with no normalizing, and it gives the example from (10, 5) to (4, 8), which yields width -6 and height 3. So a rectangle that runs backwards is a legitimate value of this type, not a caller's mistake. Anything that treats the rectangle as an area has to cope with it.

Union does not cope. It takes the smaller of the two X values as the left edge and the larger of the two X plus Width sums as the right edge, and does the same vertically. That is only right when X is the low side. With a negative width, X is the high side and X plus Width is the low side, so each one goes into the wrong comparison.

Concrete numbers show the effect. I take the documented rectangle, (10, 5, -6, 3), and (0, 0, 2, 2). Today the left edge is the smaller of 10 and 0, which is 0, and the right edge is the larger of 4 and 2, which is 4. Vertically it gets 0 and 8. The result is (0, 0, 4, 8), although the first rectangle covers everything from 4 to 10 horizontally. That whole stretch lies outside the supposed bounding box.

With the edges put in ascending order first, the backward rectangle contributes 4 as its low side and 10 as its high side. The union becomes (0, 0, 10, 8), which holds both areas. The documented forward example, (0, 0, 10, 10) with (5, -5, 10, 10), still gives (0, -5, 15, 15), because for a size that is not negative the low side is the position and the high side is position plus size, exactly the operands used now.

The tempting shortcut is to normalize in the constructor, or to make Left and Right return the smaller and larger side. I reject both. The line renderer builds its end points from Left, Top, Right and Bottom of its bounds, so the direction of a rectangle probably carries meaning for a slanted line. Swapping edges there could flip a line that falls into one that rises. Direction has to survive in the stored value and in the public edges.

So the ordering belongs in a separate, private view of the edges: MinX, MaxX, MinY and MaxY. The area operations read those and nothing else, except that ToNormalized also reads Width and Height for its sizes. The public edges stay as they are, but their comments should say that they may come out in reverse order, since that is the trap Union fell into.

I write the ordered edges as a test on the sign of the size and not as Math.Min and Math.Max over the two sides. The difference shows with NaN. If a width is NaN, Math.Min over X and X plus Width is NaN as well, so a union that today has a valid X and a NaN width would lose its X too. A comparison of NaN with zero is false, so MinX stays X and only MaxX becomes NaN, which matches what Union computes now. The layout code checks bounds for invalid positions and sizes separately, so I would rather not blur the two.

Reading the edges directly also beats normalizing first and adding the size back. For a backward rectangle the high side is X itself, with no arithmetic. If Union worked on a normalized copy, it would compute X plus Width and then take Width off again, and in doubles that round trip need not land exactly on X. The error is tiny, but containment tests on shared edges are sensitive to it.

Once the ordered edges exist, the remaining area questions are short, and they belong beside Union because every caller who writes them by hand would meet the same sign problem. ToNormalized returns a new value and leaves the source alone. I prefer that to a method that changes the struct in place: the header comment says Offset works in place, and with a struct such a change is easily lost on a copy. For (10, 5, -6, 3) it gives (4, 5, 6, 3).

Intersect takes the larger low sides and the smaller high sides. With (0, 0, 10, 10) and (12, 14, -8, -8), the second covers 4 to 12 by 6 to 14, so the common part is (4, 6, 6, 4). If the high side falls below the low side on either axis, the rectangles are apart and the answer is Empty. Any NaN among the edges makes the test fail too, and Empty is a better answer there than a half-valid rectangle.

Touching needs a decision. The drawing types that this struct converts to and from keep a zero-width strip when two rectangles share an edge, yet do not count that as overlapping, and I follow them so that nobody has to learn a second convention. So (0, 0, 10, 10) and (10, 0, 5, 5) intersect in (10, 0, 0, 5), while IntersectsWith says false. A caller who wants a yes or no should ask IntersectsWith and not inspect the returned rectangle, because two rectangles that meet only at the origin return all zeros as well.

For a point, Contains includes the low edges and excludes the high ones, so two neighbouring areas never both claim a point on their common border. For a rectangle all edges count as inside, which means a rectangle contains itself. One consequence is that a rectangle of zero width contains no point at all, and I think that is correct for something without area.

Union keeps one existing trait: an Empty operand is not skipped and still pulls the box out to (0, 0). The comment already documents it, and callers may probably depend on it, so changing it is a separate question. No existing member gets a new signature, so present callers compile as before. The only result that moves is a union in which at least one size is negative.

Tests should pin down the two union examples above, plus one with both sizes negative and one with a NaN width that keeps its X. For the new questions I would check each with a backward rectangle and its normalized twin and expect the same answer, using whole numbers so that rounding plays no part. The shared edge case deserves a check for Intersect, IntersectsWith and both forms of Contains. Finally, Left and Right of (10, 5, -6, 3) should still be 10 and 4, to guard the direction that line drawing relies on.

@@ -1,8 +1,10 @@
 /*
  * Stores a rectangle as a position and a size in doubles. It can be built from points, sizes or
  * System.Drawing rectangles and converted back with narrowing casts. Offset moves it in place,
- * Union returns the bounding box of two rectangles, and Left, Right, Top and Bottom derive the
- * edges from position plus size.
+ * Union returns the bounding box of two rectangles and Intersect their common part. Left, Right,
+ * Top and Bottom derive the edges from position plus size, so a negative size puts them in reverse
+ * order. Union, Intersect, IntersectsWith and Contains look at the area covered instead, so they
+ * do not depend on the direction in which a rectangle runs.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Width and height are to minus from, with no normalizing, so from (10, 5) to (4, 8) gives
-        /// width -6 and height 3.
+        /// width -6 and height 3. ToNormalized turns such a rectangle into one with positive sizes
+        /// that covers the same area.
         /// </summary>
         public RectangleD(PointD from, PointD to) : this(from.X, from.Y, to.X - from.X, to.Y - from.Y)
         {
@@ -124,6 +127,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the same area with X and Y at its smallest corner and no negative size. This struct
+		/// is left as it is. Example: (10, 5, -6, 3) gives (4, 5, 6, 3).
+		/// </summary>
+		public RectangleD ToNormalized()
+		{
+			RectangleD result = new RectangleD(this.MinX, this.MinY, Math.Abs(this.Width), Math.Abs(this.Height));
+			return result;
+		}
+
 		public static bool operator ==(RectangleD r1, RectangleD r2)
 		{
 			bool result = r1.X == r2.X && r1.Y == r2.Y && r1.Width == r2.Width && r1.Height == r2.Height;
@@ -160,6 +173,37 @@
 			bool result = this.X == 0.0 && this.Y == 0.0 && this.Width == 0.0 && this.Height == 0.0;
 			return result;
         }
+
+		/// <summary>
+		/// The smallest X and Y belong to the area, the largest do not, so two neighbouring rectangles
+		/// never both contain a point on their common edge.
+		/// </summary>
+		public bool Contains(PointD position)
+		{
+			bool result = position.X >= this.MinX && position.X < this.MaxX
+				&& position.Y >= this.MinY && position.Y < this.MaxY;
+			return result;
+		}
+
+		/// <summary>
+		/// All edges count as inside here, so a rectangle contains itself.
+		/// </summary>
+		public bool Contains(RectangleD rectangle)
+		{
+			bool result = rectangle.MinX >= this.MinX && rectangle.MaxX <= this.MaxX
+				&& rectangle.MinY >= this.MinY && rectangle.MaxY <= this.MaxY;
+			return result;
+		}
+
+		/// <summary>
+		/// Rectangles that only touch at an edge or a corner do not intersect.
+		/// </summary>
+		public bool IntersectsWith(RectangleD rectangle)
+		{
+			bool result = rectangle.MinX < this.MaxX && this.MinX < rectangle.MaxX
+				&& rectangle.MinY < this.MaxY && this.MinY < rectangle.MaxY;
+			return result;
+		}
 
         public override string ToString()
 		{
@@ -190,17 +234,36 @@
 		}
 
 		/// <summary>
-		/// Takes the smallest left and top and the largest right and bottom. Example: (0, 0, 10,
-		/// 10) and (5, -5, 10, 10) give (0, -5, 15, 15). An Empty rectangle is not skipped and
-		/// stretches the box to include (0, 0).
+		/// Returns the smallest box that covers both areas, whatever the sign of their sizes. Example:
+		/// (0, 0, 10, 10) and (5, -5, 10, 10) give (0, -5, 15, 15), and (10, 5, -6, 3) and
+		/// (0, 0, 2, 2) give (0, 0, 10, 8). An Empty rectangle is not skipped and stretches the box to
+		/// include (0, 0).
 		/// </summary>
 		public static RectangleD Union(RectangleD a, RectangleD b)
 		{
-			double x = Math.Min(a.X, b.X);
-			double num = Math.Max(a.X + a.Width, b.X + b.Width);
-			double y = Math.Min(a.Y, b.Y);
-			double num2 = Math.Max(a.Y + a.Height, b.Y + b.Height);
-			return new RectangleD(x, y, num - x, num2 - y);
+			double left = Math.Min(a.MinX, b.MinX);
+			double right = Math.Max(a.MaxX, b.MaxX);
+			double top = Math.Min(a.MinY, b.MinY);
+			double bottom = Math.Max(a.MaxY, b.MaxY);
+			return new RectangleD(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Returns the area common to both rectangles, or Empty when they are apart. Rectangles that
+		/// only touch give a result without width or height. Example: (0, 0, 10, 10) and
+		/// (12, 14, -8, -8) give (4, 6, 6, 4).
+		/// </summary>
+		public static RectangleD Intersect(RectangleD a, RectangleD b)
+		{
+			double left = Math.Max(a.MinX, b.MinX);
+			double right = Math.Min(a.MaxX, b.MaxX);
+			double top = Math.Max(a.MinY, b.MinY);
+			double bottom = Math.Min(a.MaxY, b.MaxY);
+			if (right >= left && bottom >= top)
+			{
+				return new RectangleD(left, top, right - left, bottom - top);
+			}
+			return RectangleD.Empty;
 		}
 
 		public PointD Location
@@ -229,6 +292,46 @@
 			}
 		}
 
+		/// <summary>
+		/// MinX, MaxX, MinY and MaxY are the edges in ascending order, whatever the sign of the size.
+		/// A NaN size fails the comparison, so MinX stays X and only MaxX becomes NaN.
+		/// </summary>
+		private double MinX
+		{
+			get
+			{
+				return this.Width < 0.0 ? this.X + this.Width : this.X;
+			}
+		}
+
+		private double MaxX
+		{
+			get
+			{
+				return this.Width < 0.0 ? this.X : this.X + this.Width;
+			}
+		}
+
+		private double MinY
+		{
+			get
+			{
+				return this.Height < 0.0 ? this.Y + this.Height : this.Y;
+			}
+		}
+
+		private double MaxY
+		{
+			get
+			{
+				return this.Height < 0.0 ? this.Y : this.Y + this.Height;
+			}
+		}
+
+		/// <summary>
+		/// The side at X, which is the larger one when Width is negative. Top does the same with Y and
+		/// Height.
+		/// </summary>
 		public double Left
 		{
 			get
@@ -238,8 +341,8 @@
 		}
 
 		/// <summary>
-		/// Computed on each read, so it follows any change to X or Width; Bottom does the same with
-		/// Y and Height.
+		/// Computed on each read, so it follows any change to X or Width, and it is smaller than Left
+		/// when Width is negative; Bottom does the same with Y and Height.
 		/// </summary>
 		public double Right
 		{
